On phones and tablets the game does not handle being interrupted. If the player takes a call, pulls down the notification shade or switches apps mid-run, the run keeps its GAME state and carries on the moment the app comes back. Nothing pauses it. The Android back key does nothing at all during play, on the pause screen or on the game-over screen. Releases of the on-screen row and jump buttons can also be lost while paused, so the boat may keep rowing after resuming.

Mobile play should behave the way players expect:
- An interruption pauses a running game and leaves it paused until the player resumes.
- The back key pauses, resumes, or skips the game-over item scroll.
- Held controls never carry over a pause.

Desktop behaviour should stay as it is.

Each frame, MyUpdate picks one of two paths. On Android and iPhone it runs HandleTouchInput, which never reads a key. It only consumes the flags that the on-screen buttons set through InputControl_Left, InputControl_Jump and the others. On every other platform it runs HandleKeyInput, which reads the named buttons, including "Pause". So the only way to pause on a phone is the HUD pause button, which calls InputControl_Pause. Nothing in the class reacts to the application losing focus or being sent to the background. A run in GAME state therefore stays in GAME state across a call or an app switch. When the player comes back, the boat is already moving under enemies they have not looked at for a while. The Android back key, which Unity reports as KeyCode.Escape, is simply ignored.

I want three things on touch platforms:
- A running game pauses itself when the app loses focus or is backgrounded.
- The back key acts on the current state.
- Held input is dropped whenever the game pauses.

The pause itself should go through InputControl_Pause. That method already does everything a pause needs: it stores lastGameState, switches to PAUSE, hides the HUD, disables the flash, pauses time, swaps the music and pauses the game sfx. A second pause routine would drift away from it.

Reusing InputControl_Pause exposes a real flaw in it. It unconditionally copies the current state into lastGameState. If it runs while already paused, lastGameState becomes PAUSE. The next InputControl_Resume then passes its PAUSE check and restores the state to PAUSE again. It shows the HUD and unpauses time while every input path still sees PAUSE, so the game is stuck.

Today a double pause needs the HUD button to be pressed while paused, which is unlikely. With interruptions it becomes routine. Unity typically sends both OnApplicationFocus(false) and OnApplicationPause(true) when an app is backgrounded. A player can also leave the app while already on the pause screen. So InputControl_Pause gets an early return when the current state is already PAUSE. Every caller that pauses from GAME, which is how FE and the keyboard path use it, is not stopped by the early return.

The interruption hooks are OnApplicationPause(bool) and OnApplicationFocus(bool). Both funnel into one private routine that only pauses when:
- the platform is Android or iPhone,
- an inspector toggle allows it, and
- the current state is GAME.

Restricting it to touch platforms keeps desktop behaviour unchanged, so alt-tabbing out of a desktop build does not suddenly start pausing. Pausing only from GAME means a death screen or an existing pause is left alone.

These messages can arrive very early. The platform probably sends a focus message at startup, before Start has assigned gameStateManager, so the routine returns when gameStateManager is still null. This is not a general defensive guard. It covers a real ordering in the platform's message sequence.

The platform check currently sits inline in MyUpdate. The new hooks need the same test, so I move it into a small IsTouchPlatform helper that both places call. The Android-or-IPhonePlayer condition is exactly the same.

The back key needs a rule per state. GAME maps to InputControl_Pause and PAUSE maps to InputControl_Resume, mirroring what the "Pause" button does on desktop. On the game-over screen, the touch path already lets a tap between 15% and 85% of the screen height call deathScreen.SkipItemScroll. Back doing the same thing is the least surprising choice. Sending the player to the main menu from there might cut the reward scroll short in ways I would rather not decide here.

The back check returns whether it acted. MyUpdate skips HandleTouchInput on that frame. Otherwise, a back press that pauses would be followed in the same frame by touch handling run with the state captured before the pause. Skipping one frame of touch input costs nothing, because the flags are not lost: they stay set for the next frame.

Held input needs care. HandleTouchInput already clears the row and jump flags when Input.touchCount is 0. It sets leftInitialHandled, leftPressed, rightInitialHandled, rightPressed and jumpPressed to false, and jumpReleased to true so that boat.ReleaseJump runs. That only happens in GAME state, though. While paused or backgrounded, the release callbacks from the UI can be lost.

Consider a player who holds the left row button, gets interrupted, and then resumes by tapping the resume button. The first GAME frame after resume still has a finger down, so touchCount is not 0. leftPressed is still true and leftInitialHandled is true, so boat.RowLeft(true) fires without the player rowing.

I pull the existing reset into a ClearHeldInput helper. The touchCount check calls it, and InputControl_Pause calls it as well. Setting jumpReleased to true during a pause is right, because the hold has ended, and ReleaseJump will run on the first GAME frame afterwards.

attackPressed deliberately stays out of the shared helper. The touchCount check never cleared it. A quick attack tap often ends before MyUpdate runs, which leaves touchCount at 0 on the frame that should consume it. Clearing attackPressed there would swallow attacks. InputControl_Pause clears attackPressed separately, so an attack queued just before a pause does not land as a surprise whack after resuming.

Clearing held input in InputControl_Pause means a manual pause from the HUD also drops held rowing. That matches the interruption case and is what a player would expect. On desktop these flags are never read, so nothing changes there.

When an interruption arrives while the state is not GAME, for example on the death screen, the routine still calls ClearHeldInput and does not pause. That keeps stale touch flags from surviving into a later GAME frame, and it is harmless otherwise.

A worked example, an Android run in GAME state when the player switches apps:
- Today the state stays GAME. On return, gameplay continues at once, and the back key does nothing.
- With the change, the first of the two messages sees GAME and calls InputControl_Pause. That stores GAME in lastGameState, sets PAUSE, hides the HUD, pauses time and the sfx, and clears the held flags.
- The second message sees PAUSE. It only clears the held flags, which are already clear.
- On return the pause screen is waiting. Back, or the resume button, restores GAME.

A second example, InputControl_Pause called twice in a row from GAME:
- Today the second call makes lastGameState PAUSE, and the following resume leaves the state at PAUSE.
- With the guard, the second call returns immediately, so resume restores GAME.

The class summary mentions only touch versus button input, so I extend it to describe the back key and the automatic pause. The inspector toggle gets its own summary.

Tests should cover four things:
- A pause while paused keeps lastGameState at GAME.
- A focus loss on a touch platform in GAME ends in PAUSE, and in DEATH leaves the state unchanged.
- A focus message before Start does nothing.
- After a pause with leftPressed set, the next GAME frame does not row. An attackPressed set on a frame with touchCount 0 still produces a whack.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each MyUpdate, sends touch input on Android/iPhone and button input everywhere else to the boat,
-/// guy and UI for the current game state.
+/// guy and UI for the current game state. On Android/iPhone the back key pauses, resumes or skips
+/// the death screen item scroll, and losing focus or being sent to the background pauses a running
+/// game.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
@@ -51,6 +53,12 @@
 	private bool				attackPressed = false;
 	private bool				jumpPressed = false;
 	private bool				jumpReleased = false;
+
+	/// <summary>
+	/// When set, a running game on Android/iPhone pauses as soon as the application loses focus or
+	/// is sent to the background, and stays paused until the player resumes it.
+	/// </summary>
+	public bool					autoPauseOnInterruption = true;
 
 	private SaveLoadManager		slManager;
 
@@ -190,6 +198,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the platform back key (reported as Escape) on touch platforms. Returns true when the
+	/// key was used this frame.
+	/// </summary>
+	private bool HandleBackKey(GameStateManager.GAME_STATE gameState){
+		if( !Input.GetKeyDown(KeyCode.Escape) ){
+			return false;
+		}
+		if(gameState == GameStateManager.GAME_STATE.GAME){
+			InputControl_Pause();
+			return true;
+		}else if(gameState == GameStateManager.GAME_STATE.PAUSE){
+			InputControl_Resume();
+			return true;
+		}else if(gameState == GameStateManager.GAME_STATE.DEATH){
+			// Same result as tapping the death screen.
+			deathScreen.SkipItemScroll();
+			return true;
+		}
+		return false;
+	}
+
 	public void InputControl_Left(){
 		leftPressed = true;
 	}
@@ -218,7 +248,16 @@
 		guy.Celebration();
 	}
 	public void InputControl_Pause(){
+		// A second pause would store PAUSE as the state to return to and leave resume stuck, so
+		// pausing while already paused does nothing.
+		if(gameStateManager.currentGameState == GameStateManager.GAME_STATE.PAUSE){
+			return;
+		}
 		lastGameState = gameStateManager.currentGameState;
+		// Release events can be lost while paused or in the background, so held rowing and jumping
+		// and any queued attack are dropped now rather than acted on after resuming.
+		ClearHeldInput();
+		attackPressed = false;
 		gameStateManager.currentGameState = GameStateManager.GAME_STATE.PAUSE;
 		
 		fe.HideHUD();
@@ -275,12 +314,7 @@
 			// With no touches down, all hold state is cleared and a jump release is forced, so
 			// rowing or a held jump cannot stay stuck.
 			if(Input.touchCount == 0){
-				leftInitialHandled = false;
-				leftPressed = false;
-				rightInitialHandled = false;
-				rightPressed = false;
-				jumpReleased = true;
-				jumpPressed = false;
+				ClearHeldInput();
 			}
 			// Each pressed flag is consumed once, so one UI press gives one action.
 			if(attackPressed){
@@ -320,8 +354,12 @@
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 		}
 		GameStateManager.GAME_STATE state = gameStateManager.currentGameState;
-		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ){
-			HandleTouchInput(state);
+		if( IsTouchPlatform() ){
+			// A frame that uses the back key sends no other touch input, so the state it changed is
+			// not driven with stale input.
+			if( !HandleBackKey(state) ){
+				HandleTouchInput(state);
+			}
 		}else{
 			HandleKeyInput(state);
 		}
@@ -332,6 +370,54 @@
 		}
 	}
 
+	private static bool IsTouchPlatform(){
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Clears held rowing and jumping and forces a jump release. A queued attack is left alone so a
+	/// quick tap that ended before this frame still whacks.
+	/// </summary>
+	private void ClearHeldInput(){
+		leftInitialHandled = false;
+		leftPressed = false;
+		rightInitialHandled = false;
+		rightPressed = false;
+		jumpReleased = true;
+		jumpPressed = false;
+	}
+
+	public void OnApplicationPause(bool paused){
+		if(paused){
+			PauseForInterruption();
+		}
+	}
+
+	public void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PauseForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game on touch platforms when the application is interrupted. Both focus and
+	/// pause messages can arrive for one interruption; only the first one pauses.
+	/// </summary>
+	private void PauseForInterruption(){
+		if( !autoPauseOnInterruption || !IsTouchPlatform() ){
+			return;
+		}
+		// Focus messages can arrive before Start has found the game state.
+		if(gameStateManager == null){
+			return;
+		}
+		if(gameStateManager.currentGameState == GameStateManager.GAME_STATE.GAME){
+			InputControl_Pause();
+		}else{
+			ClearHeldInput();
+		}
+	}
+
 	/// <summary>
 	/// Schedules Resources.UnloadUnusedAssets 0.5 s of real time later; calling it again pushes the
 	/// time back.
